Every import context this extension builds is hard-wired to the legacy reader, so the hosting module cannot try the newer reading path for this format without modifying the extension. The module should be able to switch the legacy reader off, while today's behaviour stays the default.

CreateContext fills an ExchangeContext with whichever data-access services the container can resolve, then sets UseLegacyReader = true as a literal. Nothing on the extension can influence that value, and the header comment says as much: the context is always set to the legacy reader. The only way to get a context that uses the newer reader is to change this class. Moving the format to the newer reader, or comparing the two, is exactly the kind of thing the module should decide at registration time.

The module already builds the extension with an object initializer and assigns Container the same way. So the natural hook is a second internal settable member next to Container, which the module can set in that same initializer. I prefer that to a constructor argument, which would break the parameterless creation the module relies on. I also prefer it to a public property on the interface, which other extensions would then have to carry. I use an explicit backing field initialised to true rather than an auto-property initializer, to stay in the property style the file already uses. CreateContext then copies that field into the context instead of the literal.

Default behaviour must not move. The module currently writes `new OWImportExtension { Container = Container }` and never touches the new member, so the field stays true and every context still gets UseLegacyReader = true, exactly as now. With the member set to false, CreateContext returns a context whose UseLegacyReader is false, and every resolved service is the same as before. The flag is read each time CreateContext runs, so a change made after construction affects only later contexts. The header comment has to be mended because it would otherwise still claim the reader is always legacy. A test should pin both cases: a fresh extension yields UseLegacyReader true, and one with the member set to false yields false.

Nothing else changes. DisableActions, DisableOptions, OverrideOptions and OverrideActions stay as they are, and the Uri and DisplayName the exchange framework probably keys on are untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes an exchange import source through a fixed URI, a display name and sets of actions and
  * options to turn off. CreateContext builds an ExchangeContext from whichever data-access services
- * the container has registered and sets it to use the legacy reader.
+ * the container has registered and sets it to use the legacy reader unless the module has turned
+ * that off through UseLegacyReader.
  */
 using System;
 using Renletec.DAL.Services;
@@ -30,6 +31,18 @@
         /// </summary>
         internal IContainerProvider Container { get; set; }
 
+        private bool useLegacyReader = true;
+
+        /// <summary>
+        /// Whether contexts built by CreateContext read exchange data with the legacy reader.
+        /// Defaults to true; the module may set it to false before CreateContext runs.
+        /// </summary>
+        internal bool UseLegacyReader
+        {
+            get { return useLegacyReader; }
+            set { useLegacyReader = value; }
+        }
+
         /// <summary>
         /// Each service is null in the context when the container has no registration for it.
         /// </summary>
@@ -44,7 +57,7 @@
                 AttachmentDAService = Container.IsRegistered<IAttachmentDAService>() ? Container.Resolve<IAttachmentDAService>() : null,
                 ExchangeDAService = Container.IsRegistered<IExchangeDAService3>() ? Container.Resolve<IExchangeDAService3>() : null,
                 SearchService = Container.IsRegistered<ISearchService2>() ? Container.Resolve<ISearchService2>() : null,
-                UseLegacyReader = true
+                UseLegacyReader = useLegacyReader
             };
         }
 
